When the approval state of a dodatek locks its details tab, the fields are simply greyed out or read-only and nothing says why. A user cannot tell whether a role is missing, and which one, or whether the dodatek is waiting for approval and is closed to everybody. Please let the user see the reason by pointing at the approval state on the tab: the state that causes the lock, and either the role that would allow editing or that the state has to change first. The reason must not linger once another dodatek is shown. What gets locked must not change.

The approval part of _UdajePrepni locks the editors in four situations: a dodatek in progress, a rejected one, an approved one, and one submitted for approval. In each of them the code sets controls to disabled or read-only and goes no further. The method knows exactly which state it is in, and in the approved case it has just asked for a named role, ZAK_DOD_SCHVAL_edit. That knowledge is dropped as soon as the controls are locked, so the user gets grey boxes and has to guess.

The guess matters because the remedies differ. For an approved dodatek the lock depends on a role, so the user needs an administrator to grant it. For a submitted one the existing comment says it is locked for every user regardless of role, so asking for a role is pointless and the state itself has to move. The two look nearly the same on screen, since both disable the same kind of editors.

I want the explanation next to the state, because the state is what causes the lock. The tab writes the state into tbStavD and its date into tbStavDatumD, so a tooltip on these two boxes is where a user would naturally look. Tooltips on the locked fields themselves would be the obvious alternative, but Windows Forms does not show a tooltip for a disabled control, and most of the locked editors are disabled. A message box would interrupt people each time they move through the grid, which is far too loud for information that is only sometimes wanted.

One private method, NastavDuvodUzamceni, builds the text and attaches it. It takes the state name and the role that would open the fields. A null state clears the tooltip, and a null role means that no role helps. This keeps the wording in one place, while each lock passes only the facts it already has. The alternative of a separate sentence in each branch would repeat the wording four times and let the versions drift apart.

For the state name I reuse the resources strRozpracovanoZP, strNeschvalenoZP, strSchvalenoZP and strKeSchvaleniZP, so the tooltip speaks of the state in the words the application already has for it. I could read tbStavD.Text instead, but that box is filled from a separate step, and I prefer that the reason comes from the very branch that does the locking. The surrounding sentences are Czech literals; putting them in the resource file would mean touching something beyond this class, and that can follow if the tab needs translating.

Stale text is the main trap. A tooltip stays on its control until someone replaces it, and the same tab instance serves one dodatek after another. If I set the reason only in the locked branches, an approved dodatek followed by an editable one would leave the old explanation on an open form. So I clear it right after ZapniKomponenty, at the start of every switch, before any branch can decide otherwise. Each lock then sets its own reason, and every path that locks nothing by approval state ends with no tooltip.

That start position also covers the special codes. The dodatky window calls _UdajePrepni(-2) right after constructing the tab, when no reason has ever been given. The method therefore returns at once if there is no tooltip object yet and nothing to say, so this first call creates nothing and touches neither box. The ToolTip comes into being with the first locked dodatek and is reused from then on.

Creating it in code means the designer's container does not own it. I hook its disposal to the control's Disposed event, inside the same block that creates it, so the handler is attached once however many dodatky are visited. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for two lines that contain a role name someone may want to copy down.

Take an approved dodatek and a user without ZAK_DOD_SCHVAL_edit. Under the present lines the editors are disabled and pointing at the state gives no reason from this code. With the new lines the lock is identical, and the tooltip on both boxes has a first line naming the text of strSchvalenoZP and a second line reading "K úpravám je potřeba role ZAK_DOD_SCHVAL_edit." If the user then moves to a dodatek that locks nothing, the clearing call sets an empty text on both boxes and the tooltip is gone.

Take a submitted dodatek and any user, even one with every role. Today the fields lock with no explanation. Afterwards the first line names the text of strKeSchvaleniZP, and the second says that the state must be changed before editing. No role is named, because the branch does not consult one. The in-progress and rejected cases both name ZAK_DOD_NESCHV_edit but show different states, so those two can be told apart as well.

None of the assignments to Enabled or ReadOnly move or change, and the signature of _UdajePrepni stays as it is, so existing callers compile and get the same locking. The feature explains only the locks decided by the approval state; a field closed for some other reason is probably a question for a separate text. One thing still has to be checked on the running form: the two state boxes are probably enabled read-only text boxes, and if either of them were disabled, its tooltip would not appear.

A test of this should pin down the text for each of the four locked cases, with the role present in three and absent in the submitted one. It should also show that a user who holds the required role gets no tooltip, since the call sits inside the locked branch. The most valuable check is the sequence: locked dodatek, then an editable one, then a locked one in another state, with the text empty in the middle and right at the end. Calling with -2 on a fresh tab should leave the tooltip object uncreated.

@@ -32,6 +32,54 @@
     /// </summary>
     public partial class DodatkyTabsUdaje : AspeClient.Tools.AspeBaseControl
     {
+        /// <summary>
+        /// Napoveda s duvodem uzamceni; vznikne az s prvnim uzamcenym dodatkem
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipDuvodUzamceni;
+
+        /// <summary>
+        /// Nastavi u stavu dodatku napovedu, proc jsou jeho udaje uzamcene
+        /// </summary>
+        /// <param name="stav">nazev stavu, ktery udaje zamyka; null napovedu zrusi</param>
+        /// <param name="role">role, ktera v danem stavu povoluje upravy; null, kdyz zadna takova neni</param>
+        private void NastavDuvodUzamceni(string stav, string role)
+        {
+            string duvod = "";
+            if (stav != null)
+            {
+                duvod = "Údaje dodatku jsou uzamčeny, stav: " + stav + "." + Environment.NewLine;
+                if (role != null)
+                {
+                    duvod += "K úpravám je potřeba role " + role + ".";
+                }
+                else
+                {
+                    duvod += "Pro úpravy je nutné nejprve změnit stav dodatku.";
+                }
+            }
+
+            if (tipDuvodUzamceni == null)
+            {
+                // Nothing has been shown yet, so there is nothing to clear.
+                if (duvod == "")
+                {
+                    return;
+                }
+
+                tipDuvodUzamceni = new System.Windows.Forms.ToolTip();
+                // The default of five seconds is short for two lines with a role name.
+                tipDuvodUzamceni.AutoPopDelay = 15000;
+                // The designer's container does not own this tooltip, so it is released
+                // together with the control.
+                this.Disposed += delegate { tipDuvodUzamceni.Dispose(); };
+            }
+
+            // The locked editors are mostly disabled and would show no tooltip, so the reason
+            // belongs to the boxes with the approval state and its date.
+            tipDuvodUzamceni.SetToolTip(this.tbStavD, duvod);
+            tipDuvodUzamceni.SetToolTip(this.tbStavDatumD, duvod);
+        }
+
         /// <summary>
 		/// Prepnuti stranky
 		/// </summary>
@@ -45,6 +93,10 @@
 			VypniDataBinding();
 
 			ZapniKomponenty();
+
+			// The reason shown for the previous dodatek must not survive the switch; the
+			// approval-state locks below set a new one when they apply.
+			NastavDuvodUzamceni(null, null);
 
 			// isnull maps a missing cerp_zapocitatelne to 0, so zap is false by default; when it
 			// is true, chBZaverecneZBV is hidden for a loaded dodatek.
@@ -446,6 +498,8 @@
                                     c1TextBox1.Enabled = c1TextBox2.Enabled 
                                         = c1TextBox3.Enabled  = false;
                                    
+                                    NastavDuvodUzamceni(StringResource.GetString("strRozpracovanoZP"), "ZAK_DOD_NESCHV_edit");
+
                                     // The state-change and history buttons stay enabled after
                                     // locking, so the approval state can still be changed while
                                     // the data cannot.
@@ -468,6 +522,9 @@
 
                                     this.textBoxNazev.ReadOnly = this.textJazyk.ReadOnly = this.textBoxZnacka.ReadOnly = true;
 
+                                    // Same lock as in progress, but the user is told it was rejected.
+                                    NastavDuvodUzamceni(StringResource.GetString("strNeschvalenoZP"), "ZAK_DOD_NESCHV_edit");
+
                                     this.aEPopisSkupZBV.ReadOnly = this.aspeDescriptionDDP2.ReadOnly = this.aspeDescriptionDDP1.ReadOnly = true;
 
                                     c1TextBox1.Enabled = c1TextBox2.Enabled
@@ -495,6 +552,8 @@
                             // and ZAK_DOD_SCHVAL_del, for editing and deleting.
                             if (!((ISecurity)SdileneObjekty.ModulASPESpravce).RoleAktualnihoUzivateleObsahuje("ZAK_DOD_SCHVAL_edit", SdileneObjekty.GetAppConfigSettings("rezim")))
                             {
+                                NastavDuvodUzamceni(StringResource.GetString("strSchvalenoZP"), "ZAK_DOD_SCHVAL_edit");
+
                                 this.textBoxZnacka.Enabled = this.textBoxNazev.Enabled = this.textJazyk.Enabled = this.textBoxPopis.Enabled = this.comboBoxTyp.Enabled =
                                     this.checkBoxUzavren.Enabled = this.groupBox1.Enabled = dateTimePickerDatumVypracovani.Enabled = dtPDatumSChvaleni.Enabled = btSmazatSchvaleni.Enabled = btnSchvaleniPolozekSProzCenou.Enabled =
                                     panel7.Enabled = ucAutoLookUp_Vypracoval.likeTextBox.Enabled = ucAutoLookUp_Vypracoval.buttonVyber.Enabled = chbCerpanoZRezervy.Enabled
@@ -524,7 +583,10 @@
                         else
                         {
                             // stav false (submitted for approval) is locked for every user
-                            // regardless of role, and deletion is always denied.
+                            // regardless of role, and deletion is always denied. The reason
+                            // therefore names no role, only the need to change the state.
+                            NastavDuvodUzamceni(StringResource.GetString("strKeSchvaleniZP"), null);
+
                             this.textBoxZnacka.Enabled = this.textBoxNazev.Enabled = this.textJazyk.Enabled = this.textBoxPopis.Enabled = this.comboBoxTyp.Enabled =
                                     this.checkBoxUzavren.Enabled = this.groupBox1.Enabled = dateTimePickerDatumVypracovani.Enabled = dtPDatumSChvaleni.Enabled = btSmazatSchvaleni.Enabled = btnSchvaleniPolozekSProzCenou.Enabled =
                                     panel7.Enabled = ucAutoLookUp_Vypracoval.likeTextBox.Enabled = ucAutoLookUp_Vypracoval.buttonVyber.Enabled = chbCerpanoZRezervy.Enabled
